The Home tab's Clipboard group has Cut, Copy and Paste buttons, but clicking them does nothing. Only Undo and Redo are connected to anything, so the group shows three dead commands. They should act on the text field the user is typing in: cut or copy its selection, or paste clipboard text into it. They should also be greyed out when there is nothing to act on: no focused text field, no selection, a read-only field, or no text on the clipboard. Clicking a ribbon button must not lose track of the field the user was working in.

In the Home tab setup, `rgHomeClipboard` receives `ribbonBtnPaste`, `itemContainer6` (Cut and Copy) and `itemContainer9` (Undo and Redo). The next two lines connect `ribbonBtnUndo` and `ribbonBtnRedo` to `OnUndo` and `OnRedo`. The other three buttons get a style or a container, but no Click handler anywhere in the method. The rest of the method connects almost every other command to something: the filter buttons, the File menu items, the backstage links, and the QAT Save. So the Clipboard group is the odd gap. It looks enabled and does nothing.

The natural owner of these commands is whatever text field has the keyboard focus. WinForms already has `TextBoxBase.Cut`, `Copy` and `Paste`, and they cover plain text boxes, rich text boxes and the DotNetBar text boxes derived from them. I will handle exactly that family and not guess at how the document views might want to take part. If a view later wants clipboard support, it can be added on top. What matters now is that the buttons stop lying.

To find the target, I start at the form's `ActiveControl` and descend while the current control is a `ContainerControl` with its own `ActiveControl`. Plain panels are not container controls, so a text box inside panels and dock containers is already the form's active control. A user control or an up-down control nests one level deeper, and the loop follows it. If the control reached is a `TextBoxBase`, that is the target.

The awkward case is the click itself. I expect DotNetBar ribbon items not to take the keyboard focus, but that still has to be checked. If the ribbon did take it, the focused control during the click would be the ribbon and the target would vanish exactly when it is needed. So I keep the last text field in a field named `mClipboardTarget`. The name follows the `m` prefix used for `mEventLog`, and I expect it not to collide with anything in the form's other half, which is still worth checking. The target is updated when a text box has the focus. It is kept while `ribbonBar.ContainsFocus` is true and cleared in every other case. It is also dropped once the remembered control `IsDisposed`, for example when a view holding it is closed. After acting, the handler calls `Focus()` on the target so the caret returns where the user left it.

For the enabled state I use `Application.Idle`, the usual WinForms place for command state. Selection changes, focus moves and clipboard changes made by other programs all finish with the message queue going idle. Hooking each text box's events separately would not catch clipboard changes, and it would need to know every text box the extensions create. Cut requires a selection and a field that is enabled and not read-only. Copy requires only a selection. Paste requires an editable field and text on the clipboard. The clipboard is only queried when the field is editable, which keeps polling down to the moments when it matters. `Clipboard.ContainsText` can throw an `ExternalException` while another program holds the clipboard open. I treat that as "no text" rather than letting an exception escape from an idle handler, and that needs the `System.Runtime.InteropServices` import. Enabled is only assigned when it actually changes, so the ribbon does not repaint on every idle pass.

The idle state can be one pass stale when a click arrives, so the click handlers check the target's selection, read-only state and clipboard text again, as each command needs them, before calling `Cut`, `Copy` or `Paste`. This way a read-only field can never be cut into, even if the button still looks enabled.

Until the first idle pass, nothing is focused, so the three buttons start disabled in `InitializeComponent`. Before the window appears, they are set to the state that would be computed for no target.

`Application.Idle` is a static, per-thread event. If I subscribe the form and never unsubscribe, the form and everything it owns stay reachable after it is disposed. So `Dispose(bool)` unhooks the handler and clears `mClipboardTarget` whenever `disposing` is true. This happens independently of the existing `components != null` check, so it is not skipped when there are no components. The workbench disposes the form through `Invoke`, so the handler is removed on the thread that added it. As an extra guard, the idle handler returns at once if the form `IsDisposed`.

Take a text box holding "abc def" with characters 4 to 6 selected and editable. Today, pressing Cut in the ribbon leaves the text as "abc def" and the clipboard untouched, because the button has no handler. With the change, Cut is enabled on the next idle pass. Clicking it leaves "abc " in the field with "def" on the clipboard and the caret back in the field. Paste then stays enabled, because the field is editable and the clipboard holds text.

Take the same field set to read-only with the same selection. Copy is enabled, while Cut and Paste are disabled. If the focus then moves to a tree or a view that is not a text box, the target is cleared and all three grey out. If the focus moves onto the ribbon itself, the read-only field stays the target and Copy stays available.

Undo and Redo are left exactly as they are. They already go to `OnUndo` and `OnRedo`, which presumably act on documents rather than on text fields, and mixing the two would change behaviour callers rely on. Keyboard shortcuts stay with the text boxes, which already handle Ctrl+X, Ctrl+C and Ctrl+V themselves. Registering ribbon shortcuts for the same keys would risk running the command twice.

I also extend the summary of `InitializeComponent` with a sentence on how the clipboard buttons behave, so the comment still describes what the method wires up. Short tooltips go on the three buttons, because the enabled state alone does not say what Cut or Paste will act on.

A test should create the form, place a text box in it, give the text box focus and a selection, and raise the idle pass. It should then check that Cut and Copy are enabled and Paste follows the clipboard. It should click Cut and check both the remaining text and the clipboard contents. It should make the box read-only and check that Cut and Paste disable while Copy does not. Finally, it should dispose the form and check that a later idle pass does not touch it, which pins down the unhooking in `Dispose`.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -8,10 +9,22 @@
     public partial class MainForm
     {
         /// <summary>
+        /// The text field the Cut, Copy and Paste commands of the Home tab act on; it is kept
+        /// while the ribbon itself holds the focus.
+        /// </summary>
+        private TextBoxBase mClipboardTarget;
+
+        /// <summary>
         /// Disposes the components of the form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The idle event is static; unhook it so the disposed form is not kept alive.
+                Application.Idle -= new EventHandler(this.OnIdleUpdateClipboard);
+                mClipboardTarget = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -23,6 +36,8 @@
         /// Creates the controls of the window: the ribbon (File menu with the backstage pages,
         /// Home, View and Analysis tabs, style menu, quick-access Save), the dock sites of the
         /// extension and document bars, and the status bar; and joins them to their handlers.
+        /// The Cut, Copy and Paste buttons act on the focused text field and are enabled from
+        /// the idle handler as its selection and the clipboard allow.
         /// </summary>
         private void InitializeComponent()
         {
@@ -169,6 +184,17 @@
             this.rgHomeClipboard.Items.AddRange(new BaseItem[] { this.ribbonBtnPaste, this.itemContainer6, this.itemContainer9 });
             this.ribbonBtnUndo.Click += new EventHandler(this.OnUndo);
             this.ribbonBtnRedo.Click += new EventHandler(this.OnRedo);
+            this.ribbonBtnCut.Click += new EventHandler(this.OnClipboardCut);
+            this.ribbonBtnCopy.Click += new EventHandler(this.OnClipboardCopy);
+            this.ribbonBtnPaste.Click += new EventHandler(this.OnClipboardPaste);
+            this.ribbonBtnCut.Tooltip = "Cut the selected text to the clipboard";
+            this.ribbonBtnCopy.Tooltip = "Copy the selected text to the clipboard";
+            this.ribbonBtnPaste.Tooltip = "Paste text from the clipboard";
+            // Until a text field has the focus there is nothing to cut, copy or paste into.
+            this.ribbonBtnCut.Enabled = false;
+            this.ribbonBtnCopy.Enabled = false;
+            this.ribbonBtnPaste.Enabled = false;
+            Application.Idle += new EventHandler(this.OnIdleUpdateClipboard);
             this.ribbonPanel1.Name = "ribbonPanel1";
             this.ribbonPanel1.Dock = DockStyle.Fill;
             this.ribbonPanel1.Controls.Add(this.rgHomeClipboard);
@@ -473,5 +499,125 @@
             this.FormClosed += new FormClosedEventHandler(this.MainForm_Closed);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Finds the control that has the keyboard focus, descending through nested containers.
+        /// </summary>
+        private Control FindFocusedControl()
+        {
+            Control focused = this.ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            return focused;
+        }
+
+        /// <summary>
+        /// Returns the text field the clipboard commands act on, or null if there is none. While
+        /// the ribbon holds the focus the text field focused before it stays the target.
+        /// </summary>
+        private TextBoxBase GetClipboardTarget()
+        {
+            TextBoxBase textBox = FindFocusedControl() as TextBoxBase;
+            if (textBox != null)
+            {
+                mClipboardTarget = textBox;
+            }
+            else if (!this.ribbonBar.ContainsFocus)
+            {
+                mClipboardTarget = null;
+            }
+            if (mClipboardTarget != null && mClipboardTarget.IsDisposed)
+            {
+                mClipboardTarget = null;
+            }
+            return mClipboardTarget;
+        }
+
+        /// <summary>
+        /// Tells whether the clipboard holds text; a clipboard held open by another program
+        /// counts as empty.
+        /// </summary>
+        private static bool ClipboardHasText()
+        {
+            try
+            {
+                return Clipboard.ContainsText();
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled state of a command, only when it changes, to spare the ribbon repaints.
+        /// </summary>
+        private static void SetCommandEnabled(ButtonItem command, bool enabled)
+        {
+            if (command.Enabled != enabled)
+            {
+                command.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Enables Cut, Copy and Paste as the focused text field and the clipboard allow.
+        /// </summary>
+        private void OnIdleUpdateClipboard(object sender, EventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            TextBoxBase target = GetClipboardTarget();
+            bool hasSelection = target != null && target.SelectionLength > 0;
+            bool editable = target != null && target.Enabled && !target.ReadOnly;
+            SetCommandEnabled(this.ribbonBtnCut, hasSelection && editable);
+            SetCommandEnabled(this.ribbonBtnCopy, hasSelection);
+            SetCommandEnabled(this.ribbonBtnPaste, editable && ClipboardHasText());
+        }
+
+        /// <summary>
+        /// Cuts the selection of the focused text field to the clipboard.
+        /// </summary>
+        private void OnClipboardCut(object sender, EventArgs e)
+        {
+            TextBoxBase target = GetClipboardTarget();
+            if (target != null && !target.ReadOnly && target.SelectionLength > 0)
+            {
+                target.Cut();
+                target.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Copies the selection of the focused text field to the clipboard.
+        /// </summary>
+        private void OnClipboardCopy(object sender, EventArgs e)
+        {
+            TextBoxBase target = GetClipboardTarget();
+            if (target != null && target.SelectionLength > 0)
+            {
+                target.Copy();
+                target.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text into the focused text field, replacing its selection.
+        /// </summary>
+        private void OnClipboardPaste(object sender, EventArgs e)
+        {
+            TextBoxBase target = GetClipboardTarget();
+            if (target != null && !target.ReadOnly && ClipboardHasText())
+            {
+                target.Paste();
+                target.Focus();
+            }
+        }
     }
 }
